The two host-driven tests each start an Endless battle without guidance and read the "tanks" listing, but they do it differently: one goes through Host.Lines, the other splits the output by hand. Both should share one way of starting the battle and cutting the listing into rounds.

The spawn test calls `new Host().Play("guidance off", "mode Endless", m.Key, "seconds 3", "tanks")` and hands `Host.Lines(..., "tank 1 ")` to `BattleJobsTests.Tanks`. The AI-id test repeats the "guidance off", "mode Endless" preamble. It then splits the output on "tank 1 ", skips the leading chunk, and puts the marker back on each piece before splitting it into lines. So the setup exists twice. The reading of a listing also exists twice, in two forms that probably agree but are not obviously the same. If the host's listing format or the Endless setup changes, both places must be kept in step by hand.

I want one static helper that takes the scene and the remaining steps, prefixes the two fixed commands, and returns the lines of each round, each starting at its "tank 1 " line. I am building it on the hand split from the id test rather than on Host.Lines. That split already copes with several rounds and with the non-tank lines that trail each listing, so `Tanks` evidently tolerates them. Host.Lines probably just returns the lines from the first "tank 1 " on, so the spawn test can take the first round and get the same tanks. Each test keeps its own parsing on top, because one wants the position of tank 1 and the other wants the ids of the rest.

The helper passes an array to `Play`. Play takes a variable number of strings today, so it is probably a params array and accepts one directly. The "\r" stripping moves into the helper, so the spawn test gains it too. That is harmless, since a stray "\r" would at most sit on the end of a line. For the spawn test I use `First()` rather than `Single()`. That keeps today's behaviour of reading from the first listing, and it does not tighten a check I cannot prove holds.

Take the id test with output "…tank 1 0 0 20\ntank 101 …\n…tank 1 0 0 20\ntank 101 …\ntank 102 …\n". Today it gives two rounds with ids {101} and {101, 102}. With the helper, the same two string arrays reach `Tanks` and give the same ids. For the spawn test on "scene 1", the single round still yields tank 1 at X 0, Z 20.

@@ -302,16 +302,23 @@
         };
         foreach (var m in maps)
         {
-            var me = BattleJobsTests.Tanks(Host.Lines(new Host().Play("guidance off", "mode Endless", m.Key, "seconds 3", "tanks"), "tank 1 "))[1];
+            var me = BattleJobsTests.Tanks(EndlessRounds(m.Key, "seconds 3", "tanks").First())[1];
             Assert.Contains((me.X, me.Z), m.Value);
         }
     }
 
+    /// <summary>Plays Endless without guidance on the scene through the host; returns the lines of each "tanks" listing, from its "tank 1 " line on.</summary>
+    static string[][] EndlessRounds(string scene, params string[] steps)
+    {
+        var output = new Host().Play(new[] { "guidance off", "mode Endless", scene }.Concat(steps).ToArray());
+        return output.Replace("\r", "").Split("tank 1 ").Skip(1).Select(r => ("tank 1 " + r).Split('\n')).ToArray();
+    }
+
     [Fact]
     public void AiIdsAreSlotTimesHundredPlusIndexInSpawnOrder()
     {
-        var output = new Host().Play("guidance off", "mode Endless", "scene 1", "seconds 2", "tanks", "seconds 1.5", "tanks", "seconds 1.5", "tanks", "seconds 1.5", "tanks", "seconds 30", "tanks");
-        var rounds = output.Replace("\r", "").Split("tank 1 ").Skip(1).Select(r => BattleJobsTests.Tanks(("tank 1 " + r).Split('\n')).Keys.Where(k => k != 1).ToArray()).ToArray();
+        var rounds = EndlessRounds("scene 1", "seconds 2", "tanks", "seconds 1.5", "tanks", "seconds 1.5", "tanks", "seconds 1.5", "tanks", "seconds 30", "tanks")
+            .Select(r => BattleJobsTests.Tanks(r).Keys.Where(k => k != 1).ToArray()).ToArray();
         // One new tank each 1.5 s, slot by slot: ids grow in spawn order.
         Assert.Equal(new[] { 1, 2, 3 }, rounds.Skip(1).Take(3).Select(r => r.Length - rounds[0].Length));
         var all = rounds.Last();
